The policy summary for withdrawals and loans always mixes the two kinds. On a policy that has both, the amount, subtype and unit come from whichever transaction has the lowest CaseTransactionId, and the range runs across both, so nobody can learn when the loans alone start and end. Code that uses the handler directly should be able to ask for withdrawals only or loans only and get the same summary built from just those transactions, with option None when there are none. Loan rates stay excluded, and an unknown choice is rejected. Ordinary requests keep today's combined summary.

The handler builds one list, dbWithdrawalLoans, and the summary hangs off it. The filter keeps a transaction when IsWithdrawal() or IsLoan() is true and IsLoanRate() is false, then orders by CaseTransactionId. The header comment says what follows from that: the first row supplies the amount, subtype and unit, and the first and last rows together give the range.

That works when a policy has only one of the two kinds. When it has both, the answer describes neither. The subtype names one kind, because it comes from the first row, while the upper end of the range can belong to the other. Nothing in the filter lets a caller say which kind is wanted, and the separation cannot be made afterwards, because by then the rows are folded into single values.

Take a policy whose transaction 1 is a withdrawal for years 3 to 5 and whose transaction 2 is a loan for years 8 to 12. Under the present filter both rows survive, so the subtype is the withdrawal's, the minimum is 3 and the maximum is 12. Someone interested in the loan sees a start five years too early and a subtype that is not a loan's. With loans alone selected, only transaction 2 passes, so the subtype is the loan's and the range is 8 to 12. With withdrawals alone selected, the range is 3 to 5. The combined choice still gives 3 to 12.

The right place to make the choice is the filter itself. Everything downstream already reads from the filtered list, so narrowing it there makes the subtype, unit and range agree with each other without any of those assignments having to know about kinds. The alternative is to compute separate withdrawal and loan figures and return both, but that needs new members on the response, which is a wider contract change than this need justifies.

The natural carrier for the choice might seem to be PolicySummaryWithdrawalsAndLoansQuery. That type belongs to whoever sends requests as well, so I prefer to leave it alone and give the handler a second public method, SummarizeAsync, that takes the query and a scope. HandleAsync keeps its signature and simply calls it with the combined scope. The limit is plain: a request that arrives through HandleAsync cannot ask for one kind. Only code that holds the handler itself can, and that is what the task asks for.

For the scope I want an enum with three named values rather than a pair of booleans. Two booleans would allow a call that selects neither kind, which means nothing here, and the call site would read poorly. With PolicySummaryTransactionScope the three meaningful choices are the only ones with names, and WithdrawalsAndLoans comes first so that the default value of the enum is the combined behaviour.

An enum parameter can still receive a cast number. With flags worked out by inequality, an undefined value such as 7 would silently behave like the combined scope, which is exactly the mixed answer the caller was trying to avoid. So SummarizeAsync checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming scope. The check sits before the context is obtained, so a bad value costs no query. Because the method is async, the exception surfaces when the returned task is awaited, not at the call itself.

Inside the method I turn the scope into includeWithdrawals and includeLoans once, and the predicate combines each with its own test. In the combined scope both are true, so the expression reduces to the present one, with the same order of tests and the same short circuit. The exclusion of loan rates stays outside the parenthesised part and therefore applies to all three scopes. The grouping matters: if that test were attached only to the loan branch, a row that counts as both a withdrawal and a loan rate would begin to pass.

The two kinds are probably disjoint, but the filter does not depend on it. A row for which IsWithdrawal() and IsLoan() both return true would appear in either narrowed summary and once in the combined one. That seems the fair reading, since the row is a member of both kinds. Filtering happens after ToListAsync, so the extension methods never have to be translated to SQL and the flags are ordinary captured locals.

The reported option needs some thought. GetCurrentWithdrawalLoanOption takes a boolean that so far means the policy has any withdrawal or loan. With a narrowed scope it means that something matching was found, so the parameter name and the summary comment would both become misleading. I rename it to hasTransactionsInScope and reword the comment. For a policy with withdrawals but no loans, today's summary reports the stored option; asking for loans only reports None, consistent with a summary that has nothing in it.

When both kinds exist, either narrowed summary reports the same stored option. It is read from the plan details of the policy's metadata, and the value cast to WithdrawalLoanOption takes no account of which transactions were chosen. I do not try to reinterpret it for each kind, since nothing here says how its values would map, and I state in the comment that it does not vary by scope.

The range keeps its existing rules. The first row in scope decides whether years or ages are used, and the order remains by CaseTransactionId, so the first row is not necessarily the earliest year. Narrowing can change the unit, for instance when the withdrawal is expressed in years and the loan in ages, and then the loan summary is given in ages, which is what its own row says. The comment above the range should speak of the first transaction in scope, and its example can show the narrowed case.

Tests should use the policy with the withdrawal for years 3 to 5 and the loan for years 8 to 12 and check subtype and range for all three scopes, with HandleAsync matching the combined one. A loan-rate row should be left out of each scope. A policy with only withdrawals should report None for loans only and the stored option otherwise, and an undefined scope should fail with ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * not loan rates, and ordered by CaseTransactionId. The first of these supplies the amount,
  * subtype and unit, and the first and last together give the range in years or ages. The reported
  * option comes from the policy's plan-details metadata, read through a metadata helper resolved
- * from the kernel, and is None when no such transactions exist.
+ * from the kernel, and is None when no such transactions exist. Callers that use the handler
+ * directly may narrow the summary to withdrawals only or loans only, and all of the above then
+ * rests on the matching transactions alone. Ordinary requests always cover both kinds.
  */
 using System;
 using System.Data.Entity;
@@ -21,6 +23,22 @@
 
 namespace FendeVan.Core.Workflows.PolicySummary.Queries
 {
+    /// <summary>
+    /// Selects which of a policy's transactions a withdrawals and loans summary is built from.
+    /// Loan rates are left out of every scope.
+    /// </summary>
+    public enum PolicySummaryTransactionScope
+    {
+        /// <summary>Withdrawals and loans together, as ordinary requests report them.</summary>
+        WithdrawalsAndLoans,
+
+        /// <summary>Withdrawals alone.</summary>
+        WithdrawalsOnly,
+
+        /// <summary>Loans alone.</summary>
+        LoansOnly
+    }
+
     [Bind]
     public class PolicySummaryWithdrawalsAndLoansQueryHandler :
         ShortBus.IAsyncRequestHandler<
@@ -40,10 +58,35 @@
             _fendeVanKernel = fendeVanKernel;
         }
 
-        public async Task<PolicySummaryWithdrawalsAndLoansQueryResponse> HandleAsync(
+        public Task<PolicySummaryWithdrawalsAndLoansQueryResponse> HandleAsync(
             PolicySummaryWithdrawalsAndLoansQuery query
         )
         {
+            return SummarizeAsync(query, PolicySummaryTransactionScope.WithdrawalsAndLoans);
+        }
+
+        /// <summary>
+        /// Builds the summary from the transactions in the given scope only. A policy without
+        /// such transactions gets the same result as one without any withdrawals or loans.
+        /// </summary>
+        public async Task<PolicySummaryWithdrawalsAndLoansQueryResponse> SummarizeAsync(
+            PolicySummaryWithdrawalsAndLoansQuery query,
+            PolicySummaryTransactionScope scope
+        )
+        {
+            if (!Enum.IsDefined(typeof(PolicySummaryTransactionScope), scope))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "scope",
+                    scope,
+                    "Unknown withdrawals and loans summary scope."
+                );
+            }
+
+            // Both flags are set for the combined scope.
+            var includeWithdrawals = scope != PolicySummaryTransactionScope.LoansOnly;
+            var includeLoans = scope != PolicySummaryTransactionScope.WithdrawalsOnly;
+
             var dbContext = _dbContextFactory.Get(Core.Models.Constants.SchemaName.Default);
 
             var dbPolicy = await dbContext
@@ -55,7 +98,10 @@
             var dbWithdrawalLoans = (await dbContext.Transactions
                     .Where(ct => ct.PolicyId == query.PolicyId)
                     .ToListAsync())
-                .Where(ct => (ct.IsWithdrawal() || ct.IsLoan()) && !ct.IsLoanRate())
+                // Loan rates are dropped whatever the scope.
+                .Where(ct => ((includeWithdrawals && ct.IsWithdrawal())
+                        || (includeLoans && ct.IsLoan()))
+                    && !ct.IsLoanRate())
                 .OrderBy(ct => ct.CaseTransactionId)
                 .ToList();
 
@@ -77,9 +123,10 @@
                 result.FirstWithdrawalOrLoanType = firstWithdrawalOrLoan.SubType;
                 result.TransactionUnit = firstWithdrawalOrLoan.Unit;
 
-                // The range follows the first transaction's unit, while order is by
+                // The range follows the unit of the first transaction in scope, while order is by
                 // CaseTransactionId, not by year. Example: sorted rows for years 3 to 5 and 8 to
-                // 12 give Min 3 and Max 12. Any other unit leaves both bounds null.
+                // 12 give Min 3 and Max 12, or Min 8 and Max 12 when only the second is in scope.
+                // Any other unit leaves both bounds null.
                 if (firstWithdrawalOrLoan.Unit == TransactionUnit.Year)
                 {
                     result.MinWithdrawalOrLoanAgeOrYear = dbWithdrawalLoans.First().StartYear;
@@ -96,12 +143,13 @@
         }
 
         /// <summary>
-        /// Returns the plan-details option only when the policy has withdrawals or loans and its
-        /// metadata yields plan details; otherwise it returns None.
+        /// Returns the plan-details option only when the policy has transactions in the scope of
+        /// the summary and its metadata yields plan details; otherwise it returns None. The stored
+        /// option itself does not vary by scope.
         /// </summary>
         private WithdrawalLoanOption GetCurrentWithdrawalLoanOption(
             Policy policy,
-            bool hasWithdrawalsOrLoans
+            bool hasTransactionsInScope
         )
         {
             var metadataHelper = _fendeVanKernel.TryGet<IMetadataHelper>();
@@ -111,7 +159,7 @@
             var basePlanDetails = metadataHelper
                 .Cast<PolicyMetadata, PlanDetailsMetadataInformation>(policy.Metadata, "PlanDetails");
 
-            if (basePlanDetails != null && hasWithdrawalsOrLoans)
+            if (basePlanDetails != null && hasTransactionsInScope)
             {
                 // The stored option value is cast directly to the WithdrawalLoanOption enum.
                 return (WithdrawalLoanOption)basePlanDetails.WithdrawalLoanOption;
